Comparing or hashing a redemption is far more expensive than it needs to be. Every call to Equals or GetHashCode on IppKmvResgate works out again which properties are scalar, although that answer never changes for a given class. GetHashCode also sorts them and assembles a new format string each time. Anything that keeps redemptions in hashed collections or compares them repeatedly pays this cost on every operation. Make repeated calls cheap. Equality results, hash values within a process and the treatment of derived classes must stay exactly as they are today.

Equals and GetHashCode both begin by asking the runtime type for its public instance properties and filtering them down to primitives, String, DateTime and TimeSpan. The result depends only on the type, yet it is computed on every call. For each non-primitive property, the filter also allocates a three-element Type array just to call Contains on it. None of this work depends on the values held by the redemption.

GetHashCode does more than that. Its lstPropriedades is a lazy query that ends in OrderBy, so Count() evaluates the query once to size lstValores and the foreach evaluates it a second time. Inside the loop, sFormatacao grows by string concatenation, which creates a new string for each property. string.Format then parses that text only to place each value in front of a separator. A hashed collection calls GetHashCode on each insertion and lookup, and usually Equals after a hash match, so the cost multiplies with use.

I want to separate what belongs to the type from what belongs to the instance. The filtered and sorted PropertyInfo array can be built once and kept in a static ConcurrentDictionary, while the values are still read on each call. Both methods then take their properties from the same helper, so the definition of a scalar property exists in one place instead of two copies that have to agree.

The key has to be the runtime type and not typeof(IppKmvResgate). Both methods use this.GetType() today, so a derived class that declares its own int or string property has that property included in equality and in the hash. A single static array for the base class would silently drop it. With one entry per runtime type, the derived class keeps its own list, and Equals still rejects objects of different exact types before it looks at any property.

The obvious alternative is to compare and hash the properties by name in plain code, without reflection. That would be faster still, but it would ignore scalar properties of derived classes, and a new property on this class would have to be added by hand in both methods. Compiled getter delegates would keep the generality, but they bring a compilation cost and more machinery than this entity seems to justify. I accept that PropertyInfo.GetValue remains and remove the repeated discovery, sorting and format building around it.

The hash text must not change. Take CodPedido 1234, a null CpfConsumidor, EmpresaId 2, Id 7, PdvId 3, StatusProcessamento "Q" and an inclusion date of 10 March 2015 at 14:30. Under US English culture, the present code builds the format "{0}|{1}|{2}|{3}|{4}|{5}|{6}|" and gets "1234||3/10/2015 2:30:00 PM|2|7|3|Q|". Appending each value and then a separator to a StringBuilder gives the same characters. Append adds nothing for a null object, just as string.Format does, and it uses the default ToString for numbers and dates, which follows the current culture as the format call does. Equal text gives an equal hash code within the process.

For Equals, the only difference is the order in which properties are visited. It now follows the name instead of the order that GetProperties returns. The method returns true only if every property matches, so the order cannot change the answer. If two redemptions differ only in StatusProcessamento, "Q" against "C", the present loop returns false when it reaches that property, and the new loop does the same. If their CodPedido values differ, say 1234 and 1235, the new loop stops at the first property it reads.

Concurrent use needs a little thought, because the store is static while the current code shares nothing between calls. ConcurrentDictionary makes lookups and insertions safe. Two threads that meet a new type together may both build the array, but GetOrAdd hands both of them the one that was stored. The array is never modified afterwards and the helper is private, so sharing it is safe. The memory cost is one small array per runtime type for the life of the process.

Mutable state stays out of the store. The cancellation code changes StatusProcessamento to "Q" or "C" on existing redemptions, so remembering a hash code per instance would return stale results. Only property metadata is kept, and the existing warning that a status change alters the hash still holds. The header comment should mention that the scalar list is reused, because it describes how equality works.

Tests should pin down the behaviour rather than the speed. Two redemptions with equal scalars and different Itens must be equal and share a hash code, and a change to any one scalar must make them unequal, including null against a value in either direction. A small derived class with an extra int property should show that this property still counts, even after the base type has already been compared. One test should also compare the hash code with that of the expected separated text, including a null CpfConsumidor.

@@ -3,13 +3,16 @@
  * a status and inclusion date, and owns its IppKmvResgateItens in Itens. The constructor gives
  * every new instance an empty ordered set, so items can be added without a null check. Equality
  * and hashing compare only the scalar properties by reflection, so Itens never affects whether two
- * redemptions are equal.
+ * redemptions are equal. The list of scalar properties is built once per runtime type and then
+ * reused; the property values are read on every call.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using Melnorel.RenlaZa.Data.Enum;
 using Iesi.Collections.Generic;
@@ -46,6 +49,26 @@
 
         #region Equals e GetHashCode
 
+        // Non-primitive types that also take part in equality and hashing.
+        private static readonly Type[] _tiposEscalares = { typeof(String), typeof(DateTime), typeof(TimeSpan) };
+
+        // Keyed by runtime type, because a derived class may declare scalar properties of its own.
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> _propriedadesEscalares =
+            new ConcurrentDictionary<Type, PropertyInfo[]>();
+
+        /// <summary>
+        /// Public scalar properties of the given type, sorted by name. The array is shared between
+        /// calls and must not be modified.
+        /// </summary>
+        private static PropertyInfo[] ObterPropriedadesEscalares(Type oTipo)
+        {
+            return _propriedadesEscalares.GetOrAdd(oTipo, t => t.
+                GetProperties(BindingFlags.Public | BindingFlags.Instance).
+                Where(p => p.PropertyType.IsPrimitive || _tiposEscalares.Contains(p.PropertyType)).
+                OrderBy(p => p.Name).
+                ToArray());
+        }
+
         /// <summary>
         /// Equal when same reference, or same exact runtime type with Id, PdvId, EmpresaId,
         /// CodPedido, CpfConsumidor, StatusProcessamento and DataInclusao equal; two redemptions
@@ -59,10 +82,7 @@
             if ((obj == null) || (obj.GetType() != this.GetType()))
                 return false;
 
-            PropertyInfo[] lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
-            foreach (PropertyInfo oPropriedade in lstPropriedades.Cast<PropertyInfo>().Where(p =>
-                        p.PropertyType.IsPrimitive ||
-                        (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))))
+            foreach (PropertyInfo oPropriedade in ObterPropriedadesEscalares(this.GetType()))
             {
                 object sValorOrigem = oPropriedade.GetValue(this, null);
                 object sValorDestino = oPropriedade.GetValue(obj, null);
@@ -84,26 +104,16 @@
         {
             // Sorted by name: CodPedido, CpfConsumidor, DataInclusao, EmpresaId, Id, PdvId,
             // StatusProcessamento; Itens is a set type and is never formatted.
-            IEnumerable<PropertyInfo> lstPropriedades = this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).
-                Cast<PropertyInfo>().
-                Where(p => p.PropertyType.IsPrimitive ||
-                    (new Type[] { typeof(String), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))).
-                OrderBy((PropertyInfo p) => p.Name);
-
-            string sFormatacao = string.Empty;
-            object[] lstValores = new object[lstPropriedades.Count()];
-
-            int iContador = 0;
-            foreach (PropertyInfo Propriedade in lstPropriedades)
+            StringBuilder oTexto = new StringBuilder();
+            foreach (PropertyInfo oPropriedade in ObterPropriedadesEscalares(this.GetType()))
             {
-                sFormatacao += "{" + iContador + "}|";
-                lstValores[iContador] = Propriedade.GetValue(this, null);
-                iContador++;
+                // A null value adds nothing before its separator.
+                oTexto.Append(oPropriedade.GetValue(this, null)).Append('|');
             }
 
             // Changing StatusProcessamento after the object is placed in a hashed set changes its
             // hash.
-            int iHashCode = string.Format(sFormatacao, lstValores).GetHashCode();
+            int iHashCode = oTexto.ToString().GetHashCode();
 
             return iHashCode;
         }
